When one of the statistic tests fails, the output says little about what went wrong. Both cursor orders run inside one test, so a failure never says whether 10→31 or 31→10 broke. The boolean checks on validity, on the read starting, on the progress being hidden and on the callback staying away fail with xUnit's bare true/false text. A missing result shows up only as a plain timeout that does not name the cursors. Each cursor order should appear as its own named case, and every failure should say in words what was expected.

The first test builds one provider and one statistic. It then loops over the results of two calculations, one for cursors 10 and 31 and one for 31 and 10, and runs the same block of assertions on each. xUnit reports a failed assertion with its line and the test's display name. Both iterations run the same lines under the same name, so a failure in, say, `Assert.Equal(10, result.CursorA)` looks the same whether the swapped order or the plain order broke. Checking the swapped order is the point of that loop, so the report has to say which case it was.

I am turning the test into a theory with two rows, 10L,31L and 31L,10L, and passing the cursors as parameters. xUnit puts the argument values into the display name, so a failure reads as the method name followed by cursorA: 31, cursorB: 10. The other option is to put the cursor pair into every assertion message. `Assert.Equal` for numbers and dates has no message overload, though, and most checks in that block are equality checks. The theory labels all of them at once without rewriting any of them. I use long literals in `InlineData` so the values match the `long` parameters exactly and rely on no argument conversion.

Each theory row builds its own `TestProvider` and statistic. Before, the second calculation reused the objects from the first. The expectations do not depend on that. The provider has no state that one read changes for the next apart from the `Entered` event, which this test never looks at. So the values checked stay the same. CursorA 10, CursorB 31, start at origin plus 5 s, end at origin plus 15.5 s, two entries, Min 10, Max 31, the average and RMS over the 21 normal samples and a Percent95 of 30 hold for both rows. The loop body drops one level of indentation and the `foreach` line goes away. Its comment now says that both orders run as separate cases and that CursorA must come out as the smaller number.

The `Assert.True(ch1.Valid)` and `Assert.False(result.StatisticList[1].Valid)` checks get user messages. One says that channel 1 has normal samples between the cursors. The other says that channel 2 holds only over-range samples. A failure then states the rule that was broken rather than a bare expected/actual boolean.

The helper `Calc` waits for the callback through `WaitAsync` with a 10 s limit. When the callback never comes, that throws a TimeoutException that names neither the helper's purpose nor the cursors. I replace it with `Task.WhenAny` between the result task and a 10 s `Task.Delay`, and then an `Assert.True` whose message names both cursors. The test still fails after 10 s instead of hanging, and `Assert.Single` still demands exactly one result once the task has completed. Awaiting `done.Task` at that point returns immediately because it has already finished. The comment there changes to match, since it spoke of `WaitAsync`.

The cancel test has three boolean waits, and each now gets its own message. One says the calculation did not start reading within 10 s. One says the progress was not hidden within 10 s of the cancel. One says the result callback came although the calculation was cancelled. The first two point to a hang in different phases, and the third points to a cancel that was ignored. Today the first two of those failures look alike apart from the line number. The timeouts (10000 ms, 10000 ms, 200 ms) and the order of cancel, gate release and waits stay as they are.

Take an implementation that forgets to swap the cursors. Today, cursors 31,10 would fail `Assert.Equal(10, result.CursorA)` with expected 10, actual 31 under the plain method name, the same name a 10,31 failure would carry. After the change the same failure appears under the row with cursorA: 31, cursorB: 10, and the 10,31 row passes on its own. Take instead a statistic whose callback never fires for 10,31. Today the report is a bare timeout exception. After the change it reads "No statistic result for cursors 10 and 31 within 10 s".

No check is dropped or loosened. Every assertion in the old loop body runs for both orders as before, and every wait keeps its limit. The only change in what the tests can catch is that the two orders now pass or fail separately.

@@ -76,48 +76,51 @@
             var done = new TaskCompletionSource<List<StatisticResult>>();
             // Started off the test's synchronization context, so the callback comes on the thread pool.
             await Task.Run(() => statistic.CalcStatisticAsync(cursorA, cursorB, done.SetResult));
-            // WaitAsync makes a callback that never comes fail the test after 10 s instead of
-            // hanging it; Assert.Single requires exactly one result.
-            return Assert.Single(await done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // A callback that never comes fails the test after 10 s instead of hanging it, with a
+            // message that names the cursors; Assert.Single requires exactly one result.
+            var first = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == done.Task, $"No statistic result for cursors {cursorA} and {cursorB} within 10 s");
+            return Assert.Single(await done.Task);
         }
 
-        [Fact]
-        public async Task ComputesEachStatisticOverNormalSamplesBetweenTheCursorsInEitherOrder()
+        [Theory]
+        [InlineData(10L, 31L)]
+        [InlineData(31L, 10L)]
+        public async Task ComputesEachStatisticOverNormalSamplesBetweenTheCursorsInEitherOrder(long cursorA, long cursorB)
         {
             var provider = new TestProvider();
             var statistic = Create(provider);
             // Samples 10..31 without the over-range 15: 21 values.
             var values = Enumerable.Range(10, 22).Where(v => v != 15).Select(v => (double)v).ToList();
 
-            // Cursors 10,31 and 31,10 must give the same result, with CursorA the smaller number.
-            foreach (var result in new[] { await Calc(statistic, 10, 31), await Calc(statistic, 31, 10) })
-            {
-                Assert.Equal(10, result.CursorA);
-                Assert.Equal(31, result.CursorB);
-                Assert.Equal(provider.OriginTime.AddSeconds(5), result.StartTime);
-                Assert.Equal(provider.OriginTime.AddSeconds(15.5), result.EndTime);
-                Assert.Equal(2, result.StatisticList.Count);
+            // Each cursor order runs as its own case, so a failure names the order that broke;
+            // both must give the same result, with CursorA the smaller number.
+            var result = await Calc(statistic, cursorA, cursorB);
+            Assert.Equal(10, result.CursorA);
+            Assert.Equal(31, result.CursorB);
+            Assert.Equal(provider.OriginTime.AddSeconds(5), result.StartTime);
+            Assert.Equal(provider.OriginTime.AddSeconds(15.5), result.EndTime);
+            Assert.Equal(2, result.StatisticList.Count);
 
-                var ch1 = result.StatisticList[0];
-                Assert.Same(provider.Tags[0], ch1.TagInfo);
-                Assert.True(ch1.Valid);
-                Assert.Equal(10, ch1.Min);
-                Assert.Equal(31, ch1.Max);
-                // Sample 15 (value 1000) is left out: 10..31 sums to 451, less 15 gives 436, over
-                // 21 values about 20.76.
-                Assert.Equal(values.Average(), ch1.Average, 9);
-                // RMS also divides by the 21 normal samples. For the percentile below, 0.95 × 21 =
-                // 19.95 rounds up to rank 20, and the sorted values 10..14 then 16..31 put 30
-                // there.
-                Assert.Equal(Math.Sqrt(values.Sum(v => v * v) / 21), ch1.RMS, 9);
-                // Nearest rank: the 20th of the 21 sorted values.
-                Assert.Equal(30, ch1.Percent95);
+            var ch1 = result.StatisticList[0];
+            Assert.Same(provider.Tags[0], ch1.TagInfo);
+            Assert.True(ch1.Valid, "Channel 1 has normal samples between the cursors and must be valid");
+            Assert.Equal(10, ch1.Min);
+            Assert.Equal(31, ch1.Max);
+            // Sample 15 (value 1000) is left out: 10..31 sums to 451, less 15 gives 436, over
+            // 21 values about 20.76.
+            Assert.Equal(values.Average(), ch1.Average, 9);
+            // RMS also divides by the 21 normal samples. For the percentile below, 0.95 × 21 =
+            // 19.95 rounds up to rank 20, and the sorted values 10..14 then 16..31 put 30
+            // there.
+            Assert.Equal(Math.Sqrt(values.Sum(v => v * v) / 21), ch1.RMS, 9);
+            // Nearest rank: the 20th of the 21 sorted values.
+            Assert.Equal(30, ch1.Percent95);
 
-                Assert.Same(provider.Tags[1], result.StatisticList[1].TagInfo);
-                // Channel 2 holds only over-range samples, so its entry is kept but marked not
-                // valid.
-                Assert.False(result.StatisticList[1].Valid);
-            }
+            Assert.Same(provider.Tags[1], result.StatisticList[1].TagInfo);
+            // Channel 2 holds only over-range samples, so its entry is kept but marked not
+            // valid.
+            Assert.False(result.StatisticList[1].Valid, "Channel 2 holds only over-range samples and must not be valid");
         }
 
         [Fact]
@@ -135,15 +138,15 @@
             // Returns while the read is still blocked, so CalcStatisticAsync must not wait for the
             // calculation to finish.
             await Task.Run(() => statistic.CalcStatisticAsync(0, 99, r => finished.Set()));
-            Assert.True(provider.Entered.Wait(10000));
+            Assert.True(provider.Entered.Wait(10000), "The calculation did not start reading within 10 s");
             // Cancels while the read is held, then opens the gate so the calculation can go on and
             // see the cancel.
             statistic.CancelStatistic();
             provider.Gate.Set();
 
-            Assert.True(hidden.Wait(10000));
+            Assert.True(hidden.Wait(10000), "The calculation progress was not hidden within 10 s of the cancel");
             // After the cancel the result callback must not come, here within 200 ms.
-            Assert.False(finished.Wait(200));
+            Assert.False(finished.Wait(200), "The result callback came although the calculation was cancelled");
         }
     }
 }
